On 64-bit, PropVariant cannot hold the second half of the PROPVARIANT value union. For BLOB values and counted arrays such as the VT_VECTOR types, that half is the data pointer. The second field is a 32-bit int, so on x64 it keeps only the low half of the pointer and the upper half is lost when a value is read back from GetValue. The struct should carry the whole second word on both x86 and x64. Code that reads or sets p and p2 today must keep compiling and see the same values it sees now.

PropVariant mirrors PROPVARIANT. It has four ushort header fields, then an IntPtr p and an int p2. Its comment justifies the layout only by size: 16 bytes on x86 and 24 on x64, which it works out as 8 + 8 + 4 padded to 8. The size is right, and that is why the flaw is easy to miss. The 4 bytes of padding at the end are not padding in the native type. They are the top half of the value union's second member.

The native union starts at offset 8. On x86 it is 8 bytes wide, made of two 4-byte words. On x64 it is 16 bytes wide. The widest members are the counted ones: BLOB, with a ULONG count and a byte pointer, and the CA* arrays that back VT_VECTOR, with a ULONG count and an element pointer. On x64 the count sits at offset 8, the compiler pads to 16, and the pointer fills offsets 16 to 23. In the current managed struct, p covers 8 to 15 and p2 covers 16 to 19. Offsets 20 to 23 belong to no field. PtrToStructure copies only fields, so the upper half of the pointer never arrives.

A concrete case on x64: a VT_BLOB with cbSize 12 whose data lives at 0x000001F24A3B0010. Read through the present struct, the count 12 is in the low 32 bits of p. The upper half of p is whatever the native padding at 12 to 15 held. p2 is 0x4A3B0010. The 0x000001F2 above it is dropped, and a pointer rebuilt from p2 points into unrelated memory. The same thing happens to the element pointer of every vector value. On x86 the same blob reads correctly with either layout: p is 12 and p2 is the full 32-bit pointer.

The program reads values by passing a PropVariant around and running Marshal.PtrToStructure on the pointer that IFilter.GetValue returns. The struct's layout is therefore the whole interface, and the fix belongs in the layout.

The fix is to make the second field pointer-sized. An IntPtr there gives 4 bytes at offset 12 on x86, so the size stays 16. On x64 it gives 8 bytes at offset 16, so the size stays 24. Neither size nor alignment changes on either platform. The one difference is that the last four bytes on x64 are now read instead of skipped. I name the wider field p2Pointer. It is now the place where the data pointer of a counted value lands on both platforms.

The catch is the name p2. Other code may read it, and the caller's PropVariant is a public member of an internal class. If I retyped p2 to IntPtr, every expression that uses it as an int would stop compiling. So p2 becomes a property over the new field. Its getter returns (int)p2Pointer.ToInt64(). On x64 that is the low 32 bits, which are exactly the bytes 16 to 19 that the old int field held. On x86, ToInt64 sign-extends the 32-bit value and the cast gives back the same int. Reads of p2 return identical values on both platforms. PropSpec.propid already narrows an IntPtr this way, so the narrowing matches the file's style.

The setter needs more care. On x64, new IntPtr(value) with a negative int would sign-extend and fill the upper half with ones. The old layout never wrote those bytes at all. So on x64 I zero-extend through (long)(uint)value, which leaves the upper half zero, as a freshly constructed struct has it. I cannot use that same expression on x86. There, new IntPtr(long) throws OverflowException for anything above int.MaxValue, which every zero-extended negative int would be. So the setter branches on IntPtr.Size and uses new IntPtr(value) for 4-byte pointers. Assignments such as value.p2 = x keep compiling and store what they stored before.

I also considered LayoutKind.Explicit with overlapping fields, so that p2 could stay an int field while a pointer field sat over the same bytes. Explicit offsets are compile-time constants, though. The second word starts at 12 on x86 and at 16 on x64, so one set of FieldOffset values cannot serve both. Conditional compilation per platform would split the build for no gain. Sequential layout with an IntPtr already puts the field in the right place on each platform, which is why the file uses IntPtr for pointer-sized unions in PropSpec too.

The struct's comment has to change, because its arithmetic "8 + 8 + 4, padded to 8" describes the layout that drops data. It should state where the union's parts land on each platform. Scalars up to pointer size sit in p. Counted values keep their count in the low 32 bits of p and their pointer in p2Pointer. Eight-byte scalars such as VT_I8, VT_R8 and VT_FILETIME fill p on x64 but span p and p2 on x86. That last point was true before and stays true; only the description is new.

Edge cases: narrowing in the getter relies on unchecked arithmetic, the same assumption propid already makes. Passing p2 by ref or out would no longer compile, because a property cannot be passed by reference. Code that only reads a marshaled value or assigns the field is unaffected. Marshal.OffsetOf on "p2" would now fail, but nothing in the program is likely to take offsets of this struct. Still, any caller that does reflection-style marshaling over PropVariant should be checked.

A test should pin down the layout and the round trip. Marshal.SizeOf(typeof(PropVariant)) should be 16 with 4-byte pointers and 24 with 8-byte pointers. Marshal.OffsetOf for p2Pointer should be 12 and 16 respectively. On x64, an unmanaged buffer holding a BLOB with a pointer above 4 GB, such as 0x000001F24A3B0010 at offset 16, should come back from PtrToStructure with p2Pointer equal to that value and p2 equal to 0x4A3B0010. Setting p2 to -1 on x64 should leave p2Pointer at 0x00000000FFFFFFFF and read back as -1. On x86 the same assignment should give a p2Pointer of -1 and not throw.

@@ -177,8 +177,11 @@
         }
 
         /// <summary>
-        /// the two value fields bring it to PROPVARIANT's size: 16 bytes on x86, 24 on x64 (8 + 8 +
-        /// 4, padded to 8).
+        /// the value union starts at offset 8 and spans two pointer-sized words, p and p2Pointer,
+        /// which bring it to PROPVARIANT's size: 16 bytes on x86, 24 on x64 (8 + 8 + 8). Counted
+        /// values such as BLOB and the VT_VECTOR arrays keep their count in the low 32 bits of p and
+        /// their data pointer in p2Pointer on both. Eight-byte scalars fill p on x64 but span p and
+        /// p2 on x86.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct PropVariant
@@ -188,7 +191,20 @@
             public ushort wReserved2;
             public ushort wReserved3;
             public IntPtr p;
-            public int p2;
+            /// <summary>
+            /// the union's second word. On x64 it is a whole pointer, whose upper half an int field
+            /// would leave out.
+            /// </summary>
+            public IntPtr p2Pointer;
+
+            /// <summary>
+            /// the low 32 bits of p2Pointer. Setting it on x64 leaves the upper half zero.
+            /// </summary>
+            public int p2
+            {
+                get { return (int)p2Pointer.ToInt64(); }
+                set { p2Pointer = IntPtr.Size == 8 ? new IntPtr((long)(uint)value) : new IntPtr(value); }
+            }
         }
 
         /// <summary>
